The HUD does not show progress. The XP bar and the happiness, population and employees bars draw nothing, whatever value they hold, so the player only has the text labels. The remaining-time overlay on the two ad effect buttons has the opposite fault: it is a solid white rectangle over the button at every fill amount, zero included.

Each bar should show a coloured portion matching its value, and players must not be able to drag it. The ad overlay should be absent at zero and otherwise shade the button in proportion, leaving the artwork recognisable.

The XP bar and the three stat bars are made the same way: a bare Slider is added to an object and bound into a field of its owner. A Slider draws nothing by itself. It moves a fill rectangle or a handle that it has been given, and here it is given neither. Setting its value stores a number and raises its change event, but no graphic follows. The label next to each bar is the only thing that carries information.

The ad effect overlay fails for a different reason. Its Image is set to the Filled type with fillAmount 0, and the comment there promises that no time fill shows until the effect sets one. Unity's Image only honours Filled when it has a sprite. Without one it falls back to a plain quad over its whole rect and ignores fillAmount. The overlay never gets a sprite, and its colour stays the default opaque white, so it hides whatever part of the button it lies over.

Both are the same gap seen from two sides: a graphic meant to show a fraction is not set up so that the fraction reaches the screen. I want to cure them together, because they share the need for a rect that stretches exactly over its parent and because a player sees them as one fault in the HUD.

For the bars I give each Slider a child named Fill with an Image, and assign that child's rect as the fillRect. The Slider then sets the child's right anchor to its normalised value. The alternative is to drop Slider and use a Filled Image directly, as the ad overlay does. That would change the type of what goes into _xpProgressBar and the stat fields, and the components on the other side probably declare those as Slider. Keeping the Slider leaves that binding intact.

The fill image needs no sprite in this arrangement. Its type stays Simple, so the Slider changes the width of its rect through the anchors instead of using fillAmount, and a plain coloured quad of the right width is exactly what is wanted. I would rather not ask for a new sprite name, since that would depend on an asset that may not exist.

A new RectTransform normally comes with a size of its own, and that size is added on top of whatever the anchors describe. If I only set fillRect, a bar at zero could still show a block as wide as that leftover size. So the fill has to be stretched first, with zero sizeDelta and zero anchoredPosition, and handed to the Slider afterwards. The Slider then overwrites the anchors only. The overlay needs the same stretch to match the button's rect, so a small shared helper makes sense.

Giving the bars a visible graphic opens a new problem. A Slider is interactable by default, and a graphic that accepts raycasts would let a player drag their happiness or XP to any value on screen. I set interactable to false, which stops dragging and keyboard changes while still letting code assign the value. I also turn off raycastTarget on the fill, so the bar does not swallow taps meant for something beneath it.

For the overlay I reuse the sprite the button's own image already has, which is assigned just above. That makes Filled take effect and gives the shade the same outline as the artwork, so transparent corners stay clear. A half-transparent black tint lets the picture show through. I leave the fill method at its default, which is radial, and keep the starting fillAmount of 0.

Take happiness at 0.4 on a Slider with the default range of 0 to 1, with a bar 200 units wide. Today the value becomes 0.4 and nothing is drawn. With the fill in place its right anchor sits at 0.4, giving a coloured strip 80 units wide. At 0 the strip has no width, and a value of 1.3 is clamped to 1 by the Slider and fills the bar. If a component sets its own maximum, the normalised value takes that into account.

Take the time effect's overlay next. At fillAmount 0 today it is a full white rectangle, and at 0.25 it is that same rectangle. With the sprite set, 0 produces no geometry at all and 0.25 shades a quarter of the button. If the named sprite failed to load, the overlay would fall back to a full quad again, though a translucent dark one; the button would have no picture in that case either, so I see no reason for a special path.

Drawing order matters once the bars are visible. In a stat row the Value label is created after the fill, so the text is drawn on top, and a green fill rather than white lowers the risk of pale text vanishing. In the level bar the XP label also comes later, but the level label comes earlier, so if the layout places it over the XP bar it would be covered. I expect they sit side by side, but that still has to be checked in the scene. The game scene builds the HUD through a single Build call with the context, and that call stays as it is.

A test should build the HUD and look at each of the four sliders: fillRect is set, interactable is false, and setting the value to 0.4 puts the fill's anchorMax.x at 0.4 with a zero sizeDelta. For both ad effects it should check that the overlay has the same sprite as the button image, is of type Filled, and starts at fillAmount 0. Asserting the sprite is the important part, because type and amount are already right today while the picture on screen is wrong.

@@ -4,7 +4,8 @@
  * a fixed order. The HUDState is made and set as the machine's start first. The menu buttons
  * return the rect list the tutorial arrow later receives, and the visiting bar comes last with the
  * same view. Badges, timers, the arrow and the quest buttons start inactive and are shown by their
- * components at run time. Field names are plain strings, so the compiler does not catch a rename
+ * components at run time. The progress bars are display only: each Slider drives a Fill child and
+ * cannot be dragged. Field names are plain strings, so the compiler does not catch a rename
  * on the component side.
  */
 using System.Reflection;
@@ -23,6 +24,16 @@
         /// Daily quests shown at once (CIGDailyQuestManager's default count).
         /// </summary>
         private const int DailyQuestButtonCount = 3;
+
+        /// <summary>
+        /// The filled part of the XP and stat bars.
+        /// </summary>
+        private static readonly Color ProgressFillColor = new Color(0.35f, 0.75f, 0.3f, 1f);
+
+        /// <summary>
+        /// The shade over an ad effect's button; translucent, so the button's picture stays visible.
+        /// </summary>
+        private static readonly Color EffectOverlayColor = new Color(0f, 0f, 0f, 0.5f);
 
         public static void Build(GameSceneContext context)
         {
@@ -81,7 +92,7 @@
             GameObject levelBar = SceneBuilder.Child(topBar, "LevelBar");
             HudLevelBar level = levelBar.AddComponent<HudLevelBar>();
             SceneBuilder.SetField(level, "_levelLabel", SceneBuilder.Label(levelBar, "Level"));
-            SceneBuilder.SetField(level, "_xpProgressBar", SceneBuilder.Child(levelBar, "XPProgress").AddComponent<Slider>());
+            SceneBuilder.SetField(level, "_xpProgressBar", ProgressBar(SceneBuilder.Child(levelBar, "XPProgress")));
             SceneBuilder.SetField(level, "_xpLabel", SceneBuilder.Label(levelBar, "XP"));
 
             // Cash and gold share one shape, differing only in object names, the CIGGameState
@@ -355,10 +366,33 @@
             return timer;
         }
 
+        /// <summary>
+        /// Makes the object a display-only progress bar: a Slider whose value sets the width of a
+        /// coloured Fill child.
+        /// </summary>
+        private static Slider ProgressBar(GameObject barObject)
+        {
+            Slider slider = barObject.AddComponent<Slider>();
+            // Only code changes the value; an interactable Slider could be dragged by the player.
+            slider.interactable = false;
+
+            // A Slider draws nothing itself, it only moves the rect it is given. The fill needs no
+            // sprite, because its width follows the anchors and not fillAmount.
+            Image fill = SceneBuilder.Child(barObject, "Fill").AddComponent<Image>();
+            fill.color = ProgressFillColor;
+            fill.raycastTarget = false;
+            // Stretched before it is handed over: the Slider then sets the anchors only, and any
+            // size left on the rect would show as progress at value 0.
+            Stretch(fill.rectTransform);
+            slider.fillRect = fill.rectTransform;
+            return slider;
+        }
+
         private static void Stat(GameObject parent, HUDView view, string name, string sliderField, string labelField)
         {
             GameObject stat = SceneBuilder.Child(parent, name);
-            SceneBuilder.SetField(view, sliderField, stat.AddComponent<Slider>());
+            // The bar comes before the label, so the value text is drawn over the fill.
+            SceneBuilder.SetField(view, sliderField, ProgressBar(stat));
             SceneBuilder.SetField(view, labelField, SceneBuilder.Label(stat, "Value"));
         }
 
@@ -405,8 +439,13 @@
             Image image = button.GetComponent<Image>();
             image.sprite = SceneBuilder.Sprite(name);
             // A Filled image starting at fillAmount 0, so no time fill shows over the button until
-            // the effect sets it; fillAmount runs from 0 to 1.
+            // the effect sets it; fillAmount runs from 0 to 1. An Image without a sprite ignores
+            // Filled and draws its whole rect, so the overlay takes the button's sprite, which
+            // also gives the shade the button's outline.
             Image overlay = SceneBuilder.Child(button.gameObject, "Overlay").AddComponent<Image>();
+            overlay.sprite = image.sprite;
+            overlay.color = EffectOverlayColor;
+            Stretch(overlay.rectTransform);
             overlay.type = Image.Type.Filled;
             overlay.fillAmount = 0f;
             GameObject badge = SceneBuilder.Child(button.gameObject, "Badge");
@@ -420,6 +459,17 @@
             return effect;
         }
 
+        /// <summary>
+        /// Makes the rect cover its parent exactly.
+        /// </summary>
+        private static void Stretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+            rect.anchoredPosition = Vector2.zero;
+        }
+
         private static RectTransform Rect(Component component)
         {
             return component.GetComponent<RectTransform>();
